Map files can only describe a world as boxes at absolute coordinates. A tower or house that stands in ten spots has to be written out ten times, with every corner shifted by hand, and a fix to it must be repeated ten times too. Let a map file name a group of "fill" lines once, between "part NAME" and "end", and put it into the world with "place NAME X Y Z", moved by that offset. Parts should be able to build on earlier parts. Placing an unknown part, or leaving the last one without its "end", should be reported. Existing "size" and "fill" lines must load as before.

The loader understands two commands. A "size" line with four words hands a key to the manager's Load, and a "fill" line with at least eight words turns into one box that goes straight into the world. Both take their coordinates literally from the line. Nothing carries over from one line to the next, so the format has no way to say "the same thing again, over there".

That is the whole cause of the repetition. A structure made of six boxes and used ten times costs sixty "fill" lines, and each of their corners is arithmetic the map author does by hand. What is missing is a little state during the load: a set of named groups of boxes, and the group currently being written, if any.

One cheap route is an "origin" line that shifts every later "fill". It spares the arithmetic but not the repetition, because the boxes still have to be written out for each spot. Another is to keep the raw words of the lines inside a part and replay them on every placement. That parses the same numbers again each time, and a part that places itself would replay forever unless something guards against it. I prefer to keep parsed boxes, each with two corners and a voxel.

With parsed boxes, one helper, Put, decides where a box goes: into the open part if there is one, otherwise into the world through the existing Fill. Both "fill" and "place" go through it. Nesting then comes for free, since a "place" inside an open part copies the moved boxes into that part. There is no recursion when a part is finally placed, only a flat list.

The moment a part becomes known matters. I register it at its "end", not at its "part" line. While it is open its own name is therefore not yet in the dictionary, so a part that places itself hits the unknown-name report instead of adding to the list it is walking over. If the name was used earlier, the "place" inside refers to the earlier definition, which is a different list and safe to enumerate. The new definition replaces the old one once its "end" is reached, and boxes already placed stay as they were.

Take a file with "part tower", then "fill 0 0 0 3 8 3 5", then "end", then "place tower 20 0 20". Today the first, third and fourth lines match neither command and are passed over, while the "fill" writes voxel 5 into the box from 0 0 0 to 3 8 3, which is the wrong spot. With the new branches the "fill" is only remembered, and the "place" writes the same box from 20 0 20 to 23 8 23, that is 4 by 9 by 4 cells, or 144 voxels. Nothing lands at the origin unless the file also says "place tower 0 0 0".

For nesting, let "part gate" contain "place tower 0 0 0" and "place tower 10 0 0", followed by "end" and "place gate 30 0 5". The gate holds two boxes, and the last line puts them at 30 0 5 to 33 8 8 and at 40 0 5 to 43 8 8. The present code ignores every one of those lines.

Mistakes in a file should not vanish quietly. A "place" with an unknown name goes to Exc.Report with the map's id and the name, and the load moves on to the next line. That call probably only records the problem, which is worth confirming, since a throw there would abandon the map halfway. A missing "end" at the bottom of the file is worse, because every later "fill" and "place" is swallowed by the open part, so I report that after the loop as well. If a new "part" line arrives while another is open, the earlier one is never registered, and a later attempt to place it is reported as missing, provided no older part has that name. A stray "end" does nothing.

Plain files must behave exactly as they do now. With no "part" line the open part stays null, Put calls Fill with the same corners and voxel, and the order of writes follows the order of lines. The voxel is still parsed before the corners, so a malformed number fails at the same point. "size" keeps acting immediately, even inside a part, because it describes the world and not a structure. Offsets may be negative, since int.Parse accepts a leading sign. A placement that reaches past the world's edge ends in the same Fill as an oversized "fill" would, and how the manager treats such cells still has to be checked.

The rotation stored with a voxel is copied unchanged, and I do not offer turning a whole part. That would need to know what each rotation value means for each kind of voxel, and nothing here says so. On the caller side, the renderer only subscribes to MaterialAttributesChanged and the module only registers the loader, so neither is touched. The class comment describes the file format and has to gain the new commands.

Tests should pin down the tower example, including that the origin stays empty, and the nested gate with both of its boxes. They should also cover an unknown name being reported while the following lines still load, a part that places itself ending in that same report, an unclosed last part being reported, and a file of only "size" and "fill" lines giving the same voxels as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MapsModule;
 using SolleTo.Infrastructure.FileSystem;
@@ -10,7 +11,9 @@
     /// Gives the engine its materials and loads maps into it. A map file is text, one command a
     /// line: "size X Y Z" sets the world's size in chunks and empties it, "fill X1 Y1 Z1 X2 Y2 Z2 ID
     /// [ROTATION]" puts a voxel in every cell of the box between the two corners, both included;
-    /// "#" starts a comment.
+    /// "#" starts a comment. The boxes between "part NAME" and "end" are kept under that name instead
+    /// of going into the world; "place NAME X Y Z" puts them there, moved by X Y Z. A part may place
+    /// the parts that ended before it.
     /// </summary>
     public class VoxelLoader : SharedObject
     {
@@ -19,6 +22,13 @@
         private VoxelEngine engine_;
         private VoxelEngineModel model_;
         private FilesManager filesManager_;
+
+        private struct Box
+        {
+            public VoxelKey from;
+            public VoxelKey to;
+            public ShortVoxel voxel;
+        }
 
         /// <summary>
         /// The atlas art is not shipped: both materials draw a blank texture.
@@ -53,18 +63,50 @@
                 Exc.Report(ExcMap.CONTENT_MISSING_DATA, "Missing map file", map.id, map.GetFullMapPath());
                 return null;
             }
+            var parts = new Dictionary<string, List<Box>>();
+            List<Box> openPart = null;
+            string openName = null;
             foreach (var line in holder.loadedText.Split('\n'))
             {
                 var words = line.Split('#')[0].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 4 && words[0] == "size")
                 {
-                    engine_.manager.Load(new VoxelKey(Read(words, 1), Read(words, 2), Read(words, 3)));
+                    engine_.manager.Load(ReadKey(words, 1));
                 }
                 else if (words.Length >= 8 && words[0] == "fill")
                 {
                     var voxel = new ShortVoxel { value = (ushort) Read(words, 7), rotation = (ushort) (words.Length > 8 ? Read(words, 8) : 0) };
-                    Fill(new VoxelKey(Read(words, 1), Read(words, 2), Read(words, 3)), new VoxelKey(Read(words, 4), Read(words, 5), Read(words, 6)), voxel);
+                    Put(new Box { from = ReadKey(words, 1), to = ReadKey(words, 4), voxel = voxel }, openPart);
                 }
+                else if (words.Length == 2 && words[0] == "part")
+                {
+                    openName = words[1];
+                    openPart = new List<Box>();
+                }
+                else if (words.Length == 1 && words[0] == "end" && openPart != null)
+                {
+                    // Known only from here on, so that a part cannot place itself.
+                    parts[openName] = openPart;
+                    openPart = null;
+                }
+                else if (words.Length == 5 && words[0] == "place")
+                {
+                    List<Box> part;
+                    if (!parts.TryGetValue(words[1], out part))
+                    {
+                        Exc.Report(ExcMap.CONTENT_MISSING_DATA, "Missing map part", map.id, words[1]);
+                        continue;
+                    }
+                    var offset = ReadKey(words, 2);
+                    foreach (var box in part)
+                    {
+                        Put(new Box { from = Move(box.from, offset), to = Move(box.to, offset), voxel = box.voxel }, openPart);
+                    }
+                }
+            }
+            if (openPart != null)
+            {
+                Exc.Report(ExcMap.CONTENT_MISSING_DATA, "Missing end of map part", map.id, openName);
             }
             var size = engine_.manager.sizeOfWorldInChunks;
             for (int x = 0; x < size.x; x++)
@@ -86,6 +128,29 @@
             return int.Parse(words[index], CultureInfo.InvariantCulture);
         }
 
+        private static VoxelKey ReadKey(string[] words, int index)
+        {
+            return new VoxelKey(Read(words, index), Read(words, index + 1), Read(words, index + 2));
+        }
+
+        private static VoxelKey Move(VoxelKey key, VoxelKey offset)
+        {
+            return new VoxelKey(key.x + offset.x, key.y + offset.y, key.z + offset.z);
+        }
+
+        /// <summary>
+        /// Adds the box to the open part, or fills it in the world when no part is open.
+        /// </summary>
+        private void Put(Box box, List<Box> openPart)
+        {
+            if (openPart != null)
+            {
+                openPart.Add(box);
+                return;
+            }
+            Fill(box.from, box.to, box.voxel);
+        }
+
         private void Fill(VoxelKey from, VoxelKey to, ShortVoxel voxel)
         {
             for (int x = from.x; x <= to.x; x++)
